The updater tests that feed the updater a hand-written file list each repeat the same server-and-updater setup: open an empty file server, build an updater on it, overwrite the list document, run one cycle. The two tests where the list cannot be used also repeat the same check on the red error log. New cases about bad lists should take one line to write, not half a test. At the same time, the failure checks should also confirm that a broken or unreachable list leads to no download attempt. Every check the tests make today must stay.

FilePathLeadingOutsideTheUpdaterFolderIsAnError and MalformedListRaisesException open with the same four statements. Each creates an empty FileServer, builds an updater on its Url with NewUpdater, and overwrites server.Files["updater.xml"] with ASCII bytes of an inline XML string. Each then calls RunCycle and closes both using blocks before asserting. The only difference is the XML text. In the malformed test that text is just "<FileListDetails>", so the boilerplate outweighs the one thing the test is about.

The second repeat is the log assertion. UnreachableSourceRaisesExceptionAndLogsOnlyTheErrorInRed and MalformedListRaisesException both end with Assert.StartsWith("Red [Updater] UpdateFileList Ex=", Assert.Single(log)). The statement is the same in both and describes the same outcome: the list step failed, and that failure is the only thing logged. Right now that meaning lives in a string literal copied into two places.

I plan two private helpers next to InUpdaterDir. The first takes the list text, sets up the server and updater the same way the tests do now, writes the bytes with Encoding.ASCII, and runs one cycle inside the same nested using blocks. The second holds the log assertion. I keep RunCycle as it is, and I keep NewUpdater as the only place where the updater gets built, so all event wiring still goes through one path. I also leave CycleDownloadsEveryListedFileIntoTheUpdaterFolder alone. It patches the published list with a regex on the UTF-8 text that FileServer.Publish produced, which is a different thing from serving a fully hand-written list. Forcing it through the new helper would hide that difference.

I also considered a helper for the repeated Assert.Equal(new[] { ... }, states) lines. Those calls already read well, and wrapping them would touch four tests without removing any real setup. The list setup and the list-failure assertion are the parts that actually repeat logic, so I keep the change to those.

The failure helper is also a good place to make the check stronger. If the list cannot be fetched or parsed, the updater has no entries to work on, so no DownloadingFile event should fire and states should stay empty. I add Assert.Empty(states) to the helper, so both the unreachable and the malformed test now also check that no download started. This only adds a check. The single-red-entry assertion keeps its exact text, and NotNull(raised) and IsType<XmlException>(raised) stay in their tests.

Order and disposal stay the same. In both tests the assertions ran after the using blocks had disposed the updater and the server. With the helper, the blocks close when the helper returns, so the assertions still run against a finished, disposed updater. The updater is disposed before the server, as before, because the nesting order is unchanged.

As an example, take the malformed case. Today the test serves "<FileListDetails>", the parser throws, the Exception handler stores an XmlException in raised and sets finished, and log holds one entry starting "Red [Updater] UpdateFileList Ex=". Afterwards the call RunCycleWithList("<FileListDetails>") serves the same bytes and gives the same raised and log. The new check then also confirms states is empty. For the escape case, the list with FilePath "../escaped.txt" is served the same way, and the test still expects "../escaped.txt Start" and "../escaped.txt Error" in states, with no escaped.txt in baseDir.

The unreachable test keeps its own setup because there is no server to fill: it points NewUpdater at a free port. It only switches its closing assertion to the shared helper. Neither helper needs a new import, since Encoding and Assert are already in use in this file.

@@ -53,6 +53,19 @@
             return Path.Combine(baseDir, Updater.UpdaterDir, name);
         }
 
+        void RunCycleWithList(string list) {
+            using (FileServer server = new FileServer())
+            using (Updater updater = NewUpdater(server.Url)) {
+                server.Files["updater.xml"] = Encoding.ASCII.GetBytes(list);
+                RunCycle(updater);
+            }
+        }
+
+        void AssertListErrorOnly() {
+            Assert.Empty(states);
+            Assert.StartsWith("Red [Updater] UpdateFileList Ex=", Assert.Single(log));
+        }
+
         [Fact]
         public void CycleDownloadsEveryListedFileIntoTheUpdaterFolder() {
             using (FileServer server = FileServer.Publish("a.txt", "first file", "sub/b.txt", "second file"))
@@ -105,12 +118,8 @@
 
         [Fact]
         public void FilePathLeadingOutsideTheUpdaterFolderIsAnError() {
-            using (FileServer server = new FileServer())
-            using (Updater updater = NewUpdater(server.Url)) {
-                server.Files["updater.xml"] = Encoding.ASCII.GetBytes(
-                    "<FileListDetails><File FilePath=\"../escaped.txt\" FileSize=\"1\" FileMD5=\"00\" FileVersion=\"\" /></FileListDetails>");
-                RunCycle(updater);
-            }
+            RunCycleWithList(
+                "<FileListDetails><File FilePath=\"../escaped.txt\" FileSize=\"1\" FileMD5=\"00\" FileVersion=\"\" /></FileListDetails>");
             Assert.False(success);
             Assert.Equal(new[] { "../escaped.txt Start", "../escaped.txt Error" }, states);
             Assert.False(File.Exists(Path.Combine(baseDir, "escaped.txt")));
@@ -122,18 +131,14 @@
                 RunCycle(updater);
             }
             Assert.NotNull(raised);
-            Assert.StartsWith("Red [Updater] UpdateFileList Ex=", Assert.Single(log));
+            AssertListErrorOnly();
         }
 
         [Fact]
         public void MalformedListRaisesException() {
-            using (FileServer server = new FileServer())
-            using (Updater updater = NewUpdater(server.Url)) {
-                server.Files["updater.xml"] = Encoding.ASCII.GetBytes("<FileListDetails>");
-                RunCycle(updater);
-            }
+            RunCycleWithList("<FileListDetails>");
             Assert.IsType<XmlException>(raised);
-            Assert.StartsWith("Red [Updater] UpdateFileList Ex=", Assert.Single(log));
+            AssertListErrorOnly();
         }
 
         [Fact]
